When OK is clicked in the advanced options dialog and some entries are rejected, the error message gives only a bare comma-separated run of names or values. A name made of spaces is invisible there, a value containing a comma reads as two entries, a value without a name looks like a name, and a repeated name doesn't say which rows are wrong. Make the message identify each rejected entry unambiguously: show where its text starts and ends, whether its name is missing, and its position among the keys, with repeats gathered together. Which entries are rejected must not change.

The OK handler walks `_viewModel.Keys` and reduces every failing entry to one string, `keyOrValue`: the name, or the value when the name is null or empty. It glues these together with a comma and a space, and the result goes to the user as the list of things to fix. By the time the list is built, three facts are gone: where each text begins and ends, whether it was a name or a value, and which row it came from.

The losses show up with ordinary input. Suppose the keys are a failing entry named Timeout, a fully blank row, and another failing Timeout. Today the list is `Timeout, Timeout`, which doesn't say which rows to look at. Suppose instead that a single entry has no name and the value `a, b`, and it fails. The list is then `a, b`, exactly what two failing entries named a and b produce. A failing name of two spaces gives a list of two spaces, which is not empty, so the error appears while naming nothing the eye can find.

I want to keep the facts while looping and turn them into text only at the end. The loop therefore collects pairs of a one-based position and a label, and the string is built once after it. The existing test on `invalidKeys` can stay as it is: with no failing entries the description is an empty string, and with at least one it is never empty. The decision whether to raise the error is therefore the same as before, and the condition that accepts or rejects an entry is untouched.

For the label I quote the text and double any quote inside it, so spaces and commas visibly belong to the entry. An entry without a name gets a leading equals sign before its quoted value, the way a key and value pair looks with its left side missing. I prefer that to a phrase such as "no name", because the caption and message come from resources, and a hard-coded English phrase beside them would probably be wrong in other languages. The hash sign in front of positions is chosen for the same reason.

Repeats are gathered by label, each label followed by all of its positions. With the inputs above, the first case becomes `"Timeout" (#1, #3)`, the second `="a, b" (#1)`, and the third a pair of quotes around two spaces with `(#1)` after it. Two entries named a and b become `"a" (#1), "b" (#2)`. `GroupBy` yields groups in order of first appearance, so the list still follows the order of the keys. Grouping is case-sensitive, so Timeout and timeout stay separate, each shown as typed.

The position has to advance before the blank-row check, otherwise a skipped row would shift every later number. That is why the first example says 3 and not 2. The numbers help only if the rows on screen follow the order of `Keys`, which they probably do, but that still has to be checked against the grid. One entry per line would read better for long lists, but I would first need to know how `MessageDialog` lays out line breaks, so I keep a single comma-separated string.

A null value can't reach the quoting step. The value is used only when the name is null or empty, and an entry with both parts empty has already been passed over as a blank row. The data binding wizard creates this dialog with a model and `_ui`, and the constructor doesn't change, so that code needs nothing. The comment at the top describes the old list, so it has to be brought into line.

A test should pin down the repeated name around a blank row, an unnamed value containing a comma, a name of spaces, a name containing a quote, and a name and an unnamed value with the same text, which must remain two items. It should also confirm that a set of valid and blank entries still raises no error.

@@ -1,9 +1,12 @@
 /*
  * Modal dialog over an AdvancedOptionsViewModel that checks every key when OK is clicked. Each
- * failing entry contributes its name, or its value if the name is empty, to a comma-separated
- * list. A non-empty list is shown in an error MessageDialog, and the dialog stays open.
+ * failing entry is listed by its quoted name, or by ="value" if the name is empty, together with
+ * its one-based position among the keys; entries with the same label are listed once. A non-empty
+ * list is shown in an error MessageDialog, and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
@@ -19,9 +22,13 @@
 
         private void _okButton_Click(object sender, EventArgs e)
         {
-            string invalidKeys = string.Empty;
+            // One pair per failing entry: its one-based position, then the label it is listed by.
+            var invalidEntries = new List<KeyValuePair<int, string>>();
+            var position = 0;
             foreach (var item in _viewModel.Keys)
             {
+                // Blank rows are counted too, so that they do not shift the later positions.
+                position++;
                 // Because && binds tighter than ||, an entry passes either when it is a fully
                 // blank row or when the view model accepts the name/value pair and IsValidName is
                 // true.
@@ -32,11 +39,10 @@
                 {
                     continue;
                 }
-                // Falls back to the value when the name is null or empty.
-                var keyOrValue = string.IsNullOrEmpty(item.Name) ? item.Value : item.Name;
-                // For example, failing entries named "a" and then "b" produce "a, b".
-                invalidKeys = string.IsNullOrEmpty(invalidKeys) ? keyOrValue : invalidKeys + ", " + keyOrValue;
+                invalidEntries.Add(new KeyValuePair<int, string>(position, GetEntryLabel(item.Name, item.Value)));
             }
+            // Empty when no entry failed.
+            var invalidKeys = DescribeInvalidEntries(invalidEntries);
             if (!string.IsNullOrEmpty(invalidKeys))
             {
                 var errorMessage = new MessageDialog(
@@ -48,6 +54,30 @@
                 // cause, so the user can fix the listed keys.
                 DialogResult = DialogResult.None;
             }
+        }
+
+        // Falls back to the value when the name is null or empty. The leading equals sign marks
+        // such an entry: ="30" is a value without a name, "30" is a name.
+        private static string GetEntryLabel(string name, string value)
+        {
+            return string.IsNullOrEmpty(name) ? "=" + Quote(value) : Quote(name);
+        }
+
+        // Makes blanks and commas recognizable as part of the text; inner quotes are doubled.
+        private static string Quote(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Lists each label once, in order of first appearance, with all of its positions. For
+        // example, "a" failing at 1 and 3 and "b" failing at 2 produce: "a" (#1, #3), "b" (#2).
+        private static string DescribeInvalidEntries(IEnumerable<KeyValuePair<int, string>> entries)
+        {
+            var descriptions = entries
+                .GroupBy(entry => entry.Value)
+                .Select(sameLabel => sameLabel.Key
+                    + " (" + string.Join(", ", sameLabel.Select(entry => "#" + entry.Key).ToArray()) + ")");
+            return string.Join(", ", descriptions.ToArray());
         }
 
         /// <summary>
